Closing a document with unsaved changes treats the prompt too loosely. In both forms of the close dialog, only the Cancel button keeps the document open. Any result that matches none of the buttons still removes it, and the changes are lost without the user having agreed.

Unsaved work should be discarded only when the user explicitly chooses to close. Any other outcome of the prompt should leave the document open and unsaved, with the command reporting that it did not run. The offered choices and their wording stay as they are. Please also keep the question about unsaved changes clearly apart from the removal itself, so the rule is easy to check.

When the view model is dirty, the present code shows one of two dialogs and looks for the answer that stops the close. In hshow mode that is Button2, and the comment there says outright that any other result, including Close, discards the changes. In the other mode Button1 saves, Button3 returns false, and everything else drops out of the chain and goes on to the removal. In both modes, then, permission to throw work away is inferred from the absence of Cancel.

That is the wrong default for a destructive step. The buttons are covered, but a result that stands for no button is handled exactly as if Close had been pressed. I expect AppDialog can end that way, probably when its window is dismissed without a button, though what Result holds in that case still has to be checked in that class. The fix is worth making either way, because the safe answer should not depend on how the dialog reports a dismissal.

So I turn the tests round and name the answers that allow closing. The button order follows from the constructor arguments: the hshow dialog passes Close and then Cancel, so Button1 is the only consent there. The other dialog passes save-and-close, Close, Cancel, so Button1 saves and goes on, Button2 goes on without saving, and anything else returns false. Button3 needs no test of its own any more, since it falls under that last case together with every unexpected value.

I could compare against a particular "no answer" value instead, but that means relying on a member of ResultType that I have not confirmed, and it would leave the same hole open for any value added later. Testing for consent uses only Button1 and Button2, which this code already knows, and it stays right however many other results there are.

Flipping two conditions would be enough for the behaviour, but I also want the rule to sit in one place. At present the prompt, the save and the removal run together in OnRun, so whether a path closes the document depends on which nested branch falls through. I move the question into ConfirmClose, which answers true or false, and the removal with its refresh into RemoveDoc. OnRun then returns false if ConfirmClose says no, and otherwise removes and returns true. Both helpers are instance methods, because I do not know whether the PictureStyler member they use can be reached from a static one.

Take a dirty document in hshow mode whose dialog ends with a result that is neither Button1 nor Button2. Today the comparison with Button2 is false, the remove action is executed, the lists are refreshed and OnRun returns true. With the new condition the comparison with Button1 fails, ConfirmClose returns false, nothing is removed and OnRun returns false. Now take Button2 in the three-button dialog: today it matches neither branch and the document goes without saving. Afterwards it is the one value the else-if lets through, so the outcome is the same.

Some things must hold still. A clean document shows no dialog, and ConfirmClose returns true for it at once. ApplyEdit still runs before Save, so pending scale, crop, border and sticker edits reach the written image. The refresh still follows the remove action whatever that action returns. I leave the outcome of Save unexamined, as it is now, since a failed save is a separate question. The caller in PictureStyler runs this with e.Parameter and ignores the result, so the extra cases that return false need nothing from it. The header comment should state the new rule too.

A test should pin down every result for both modes: Button1 and Button2 in hshow, all three buttons elsewhere, and in each mode one value that is no button, which must leave the document open, dirty and unsaved. It should also check that a clean document closes without a prompt. The dialogs are constructed directly here, so these cases probably need UI automation or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Closes a document: the element when it is a ViewModel, otherwise the current view model. Unsaved
  * changes prompt first. In hshow mode the dialog offers close or cancel; elsewhere it offers
- * save-and-close, close or cancel, and saving first applies pending edits through SaveDocUtil. The
- * document is then removed through RemoveDocAction, and the view-model list and the visible view
- * are refreshed.
+ * save-and-close, close or cancel, and saving first applies pending edits through SaveDocUtil. A
+ * dialog that ends in any other way counts as cancel, and the document stays open with its
+ * changes. Otherwise the document is removed through RemoveDocAction, and the view-model list and
+ * the visible view are refreshed.
  */
 using Talretec.Control;
 using Talretec.Frame;
@@ -31,13 +32,27 @@
                 return false;
             }
 
+            if (!ConfirmClose(viewModel)) {
+                return false;
+            }
+
+            RemoveDoc(viewModel);
+
+            return true;
+        }
+
+        // Returns true when the document may be removed: it has no unsaved changes, the user chose
+        // to save them and Save has run, or the user chose to discard them. Only the buttons that
+        // close count as consent, so every other dialog result returns false.
+        private bool ConfirmClose(ViewModel viewModel)
+        {
             if (viewModel.IsDirty) {
                 if ("hshow".Equals(PictureStyler.LinkModeName)) {
                     AppDialog initDialog = new AppDialog(Frame.Manager.StringsManager.Instance.GetResourceString("IDS_AppDlg_FileCloseTitle"), Frame.Manager.StringsManager.Instance.GetResourceString("IDS_AppDlg_11"), Frame.Manager.StringsManager.Instance.GetResourceString("IDS_Close"), Frame.Manager.StringsManager.Instance.GetResourceString("IDS_Cancel"));
                     initDialog.ShowDialog();
-                    // Button2 is Cancel here. Any other result, including Close, discards the
-                    // changes.
-                    if (initDialog.Result == AppDialog.ResultType.Button2) {
+                    // Button1 is Close here, and only that discards the changes. Button2 (Cancel)
+                    // or any other result aborts.
+                    if (initDialog.Result != AppDialog.ResultType.Button1) {
     					return false;
                     }
 				}
@@ -45,18 +60,25 @@
                     AppDialog initDialog = new AppDialog(Frame.Manager.StringsManager.Instance.GetResourceString("IDS_AppDlg_FileCloseTitle"), Frame.Manager.StringsManager.Instance.GetResourceString("IDS_AppDlg_Confirm_Save"), Frame.Manager.StringsManager.Instance.GetResourceString("IDS_SaveAndClose"), Frame.Manager.StringsManager.Instance.GetResourceString("IDS_Close"), Frame.Manager.StringsManager.Instance.GetResourceString("IDS_Cancel"));
                     initDialog.ShowDialog();
                     // ApplyEdit has to run before Save so that pending scale, crop, border and
-                    // sticker edits are in the written image. Button2 (Close) skips saving, and
-                    // Button3 (Cancel) aborts.
+                    // sticker edits are in the written image. Only Button2 (Close) discards the
+                    // changes. Button3 (Cancel) or any other result aborts.
                     if (initDialog.Result == AppDialog.ResultType.Button1) {
                         SaveDocUtil.ApplyEdit(viewModel);
                         SaveDocUtil.Save(viewModel);
 					}
-					else if (initDialog.Result == AppDialog.ResultType.Button3) {
+					else if (initDialog.Result != AppDialog.ResultType.Button2) {
     					return false;
     				}
                 }
             }
 
+            return true;
+        }
+
+        // Removes the document and brings the view-model list and the visible view up to date. It
+        // asks nothing, so ConfirmClose has to come first.
+        private void RemoveDoc(ViewModel viewModel)
+        {
             // The refresh below runs whatever the remove action returns.
             RemoveDocAction action = RemoveDocAction.Create(viewModel.Doc);
             ActionManager.Instance.Excute(action);
@@ -64,8 +86,6 @@
             ViewModels.Instance.Init();
             PictureStyler.CheckThumbnailView();
             PictureStyler.ViewHolder.ViewModel = ViewModels.Instance.Current;
-
-            return true;
 		}
 	}
 }
